When someone types a Vorgang number and the Vorgaenge page opens, a number that exists neither in the current data nor in the archive just leaves an empty list. Nothing tells the user whether the number is wrong or the loading failed. The page should say clearly that the Vorgang was not found and repeat the number, so that a typing mistake is noticed at once.

For a typed number, TSVorgaengeShow ends its lookup in the archive procedure: it passes vorgangNr as VORGANG_ID to ADOStoredProc_VORGANG_LISTE_RUECK_ARCHIV, opens it and points DSProc_VORGAN_LISTE at it. Nobody asks afterwards whether that procedure returned anything. The handler clears Vorgang, gives the grid the focus and carries on to its closing resets. An unknown number therefore looks the same as a page that failed to load, and the user gets no hint that the input was the cause.

The archive is the last place consulted, so the right moment to decide is straight after it is bound, inside the fallback block. If its RecordCount is 0 there, I keep the number in a local string, unbekannteNr, which starts out empty. I do not show the message on the spot. A message box holds the handler until it is closed, and meanwhile the page would be half updated, with the amount fields such as EBuchungRestzahlung not yet cleared. So the message comes as the very last step, after those fields are emptied. By then the input field has probably been cleared as well, which is why the text repeats the number instead of pointing the user back to the field.

Take 99999, unknown in both places. Today the grid is bound to the archive dataset with zero rows and the method finishes silently. With the change unbekannteNr becomes "99999", and after the resets a box titled "Vorgang nicht gefunden" says "Der Vorgang 99999 wurde weder in der Vorgangsliste noch im Archiv gefunden." Take 1234, archived with one row: RecordCount is 1, unbekannteNr stays empty and no box appears. A number found in the live data never enters the fallback block, so it stays silent too.

I limit this to the typed number on purpose. Modes that take their number from elsewhere on the form probably start from a Vorgang that has already been loaded, so a typing mistake cannot arise there, and a box during ordinary navigation would only be in the way. I also leave the empty grid as it is instead of loading the full list, because a long list after a failed lookup could pass for a result. MessageBox comes from System.Windows.Forms. The handler keeps its signature, and the start-up code that creates TFHauptformular through CreateForm needs no adjustment.

A test should pin down three cases in Vorgang mode: a live number and an archived number give no message, and a number missing from both gives exactly one message containing that number as trimmed. It should also check that the amount fields are already empty when the box appears. One point to verify on the running form is that the grid still has the focus once the box is closed, since SetFocus runs before it.

@@ -100,6 +100,9 @@
             }
             int anzahl;
             string maxNr, vorgangNr, paramName;
+            // Holds a typed number that neither the live nor the archive procedure knows; it stays
+            // empty in every other case.
+            string unbekannteNr = "";
             // Vorgang mode takes the number typed into EVorgangBuchungsNR; an empty field means
             // the whole list is shown instead of a single record.
             if (Vorgang == ja) {
@@ -176,6 +179,12 @@
                         Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE_RUECK_ARCHIV.Prepared = true;
                         Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE_RUECK_ARCHIV.Active = true;
                         Datenmodul.Units.Datenmodul.DataModule1.DSProc_VORGAN_LISTE.DataSet = Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE_RUECK_ARCHIV;
+                        // The archive is the last place to look, so an empty result here means the
+                        // typed number does not exist. It is only remembered at this point and
+                        // reported at the end of the method.
+                        if (Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE_RUECK_ARCHIV.RecordCount == 0) {
+                            unbekannteNr = vorgangNr;
+                        }
                     }
                     // Clearing Vorgang here stops a later show of the tab from reloading this
                     // single record; the reset block at the end clears it again.
@@ -361,6 +370,16 @@
             EBuchungZahlungReisebuero.Clear();
             EBuchungZahlungErhalten.Clear();
             EBuchungRestzahlung.Clear();
+            // Reports an unknown typed number as the last step, because the message box holds the
+            // method until it is closed and the page should be fully reset by then. The text
+            // repeats the number so that a typing mistake can be recognised.
+            if (!string.IsNullOrEmpty(unbekannteNr)) {
+                MessageBox.Show(
+                    "Der Vorgang " + unbekannteNr + " wurde weder in der Vorgangsliste noch im Archiv gefunden.",
+                    "Vorgang nicht gefunden",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
         }
     }
 }
